The arguments of the IP address control's field-change event carry nothing, so a handler cannot tell which octet changed or what it now holds, although the native notification has both. Make the event data able to carry the octet and its new value, taken from that notification, with a blank or unrecognised entry distinguishable from a real zero. Code that creates empty arguments must keep working.

FieldChangedEventArgs is an empty class, so whatever the control learns from Windows is lost by the time a handler runs. NmIPAddress, the struct that mirrors the native notification, already holds Field and Value next to its header. The data therefore arrives in the process but has no way into the event. A handler can only read the whole address again and compare it with a remembered copy to work out what moved.

I want the arguments to expose the octet and its value, and the struct to know how to turn itself into those arguments. I could let handlers receive NmIPAddress directly, but that would push raw integers and a window handle into UI code. I could also have the control do the conversion where it raises the event, but the range rules belong beside the fields they describe. IPField already names the octets, so the event uses it rather than a bare index.

The awkward part is what counts as no value. A plain int that defaults to 0 would make a blank octet look like a typed zero, and an IPField default would claim that the first octet changed. Both properties are therefore nullable. A value outside 0 to 255 is not an octet, so it becomes null. An index outside OctetOne to OctetFour becomes null too, instead of a cast to an undefined enum member. Each is judged on its own, so a blank entry still says which octet was cleared. I expect the native control to report a blank entry as a negative number, which this covers, but that is worth confirming on a running control.

Take a notification with Field 1 and Value 168. Today the handler receives an object with no members of its own. With the conversion it receives OctetTwo and 168. With Field 0 and Value -1 it receives OctetOne and a null value, while Field 0 and Value 0 gives OctetOne and 0. Those last two cases are the ones that must not collapse into each other.

Declaring a constructor with parameters would take away the implicit parameterless one, so I declare that explicitly; code that creates empty arguments still compiles and gets null for both properties. The delegate signature does not move, so existing handlers are unaffected. A method adds no storage to a sequential struct, so the native layout of NmIPAddress stays as it is. The code that raises the event probably builds empty arguments now, and it has to call the conversion before handlers see real data. Tests should pin the values 0, 255, 256 and -1, the indexes 0, 3, 4 and -1, and the empty constructor.

@@ -13,6 +13,24 @@
     /// </summary>
     public class FieldChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// 変更されたフィールド。不明な場合はnull
+        /// </summary>
+        public IPField? Field { get; private set; }
+        /// <summary>
+        /// 変更後の値(0-255)。空欄または不明な場合はnull
+        /// </summary>
+        public int? Value { get; private set; }
+
+        public FieldChangedEventArgs()
+        {
+        }
+
+        public FieldChangedEventArgs(IPField? field, int? value)
+        {
+            Field = field;
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -62,6 +80,20 @@
         public Nmhdr  Hdr;
         public int    Field;
         public int    Value;
+
+        /// <summary>
+        /// ネイティブの通知内容をイベント引数に変換する。
+        /// Fieldは0始まりでIPFieldと同じ並び。範囲外の値はnullにする。
+        /// </summary>
+        public FieldChangedEventArgs ToFieldChangedEventArgs()
+        {
+            bool validField = Field >= (int)IPField.OctetOne && Field <= (int)IPField.OctetFour;
+            bool validValue = Value >= 0 && Value <= 255;
+
+            return new FieldChangedEventArgs(
+                validField ? (IPField?)Field : null,
+                validValue ? (int?)Value : null);
+        }
     }
 
     /// <summary>
